The search dialog accepts a "from" year that is later than the "to" year, for example 2005 to 2000. Each box is checked only against the known range on its own, so OK opens an empty result list with no hint about why. This is easy to hit when someone changes only one end of the prefilled range. When OK is clicked with a reversed range, the dialog should explain the problem and offer to swap the two years. If the user declines, the dialog should stay open with the lower box selected so the range can be fixed.

Today the two year boxes are checked separately. YearTextBox_Validating and ToYearTextBox_Validating each parse their own text and compare it with _StartDate and _EndDate. The summary on the upper-bound handler says plainly that it does not compare its value with the lower year. FilterYear then writes whatever the boxes hold as ReleaseYear >= '…' and ReleaseYear <= '…'. OKButton_Click joins that clause with the others and opens moviesListForm right away.

The gap shows when the user enters a lower bound that is above the upper bound. Suppose the known range is 1990 to 2010 and the user types 2005 into YearTextBox and 2000 into ToYearTextBox. Both values pass their own Validating check. With nothing else filled in, the filter becomes "ReleaseYear >= '2005' AND ReleaseYear <= '2000'", and no row can satisfy it. The result window opens empty and gives no clue that the range was backwards. Because SearchForm_Load prefills both boxes with the full range, the easy way to get here is to raise only the lower box, so this is a realistic mistake and not a contrived one.

I considered adding the cross-check to the Validating handlers, since they already show the range message and set e.Cancel. That would trap focus in an awkward way. To move the range from 1990–2000 to 2005–2010, the user would type 2005 into the lower box first. At that moment the upper box still says 2000, so leaving the lower box would be refused, and there would be no way to reach the upper box without first undoing the change. The order of two fields only means something once both have been entered, so the natural moment to check it is when OK is clicked.

So OKButton_Click gets a guard before any clause is built. A new private method, CheckYearOrder, returns true when the search may go ahead and false when it should stop. If it returns false, the handler returns early: no moviesListForm is created and Close is not called, so the dialog stays up.

CheckYearOrder returns true without asking anything when either box is empty, because a one-sided range has no order. It also returns true when either text does not parse as an int. Rejecting non-numbers is the Validating handlers' job, and I don't want a second message for the same problem. It returns true when the lower year is less than or equal to the upper one, so a single-year range such as 2000 to 2000 goes through as it does today. Only a strictly reversed pair leads to a prompt.

For that prompt I use a Yes/No MessageBox with the question icon and Application.ProductName as the caption, the same caption the range messages use. It names both years and offers to search from the smaller to the larger. On Yes, the two boxes swap values and the method returns true, so FilterYear reads the corrected texts and the search continues. On No, the lower box gets SelectAll and Focus, as in the Validating handlers, and the method returns false. Offering the swap is more helpful than a flat refusal, because a reversed pair almost always means the user put the years in the wrong boxes.

When swapping, I write the parsed integers back with ToString rather than exchanging the raw texts. int.TryParse accepts surrounding whitespace, so " 2005" passes validation today and would otherwise end up inside the quoted literal as ' 2005'. Writing the numbers back avoids that in the one case where the dialog rewrites the boxes anyway. The swapped values were each inside _StartDate to _EndDate before the swap, so they still are afterwards, and it does not matter that setting Text in code raises no Validating event.

The definite assignment of the two out variables is worth a moment of thought. The parse test is written as !int.TryParse(...) || !int.TryParse(...), followed by an early return. When that condition is false, both calls have run and succeeded, so both variables are definitely assigned afterwards and the code compiles as written.

On timing: clicking OK moves focus to the button, which raises Validating on whichever year box had focus. If that box holds a bad value, e.Cancel keeps focus there and the click probably never reaches OKButton_Click. So by the time CheckYearOrder runs, the boxes are normally numeric and in range, and the parse fallback is only a safety net.

A few comments become untrue or incomplete and need mending. The header comment describes OK as going straight to the Filter* methods. It should mention the order check and that a declined swap keeps the dialog open. The summary on OKButton_Click gets a sentence about the reversed-range prompt. The comment in FilterYear should say that its bounds are already in order when OK calls it. The two Validating summaries should point out that comparing the two boxes happens on OK, not in either handler. This keeps the existing "does not compare" sentence true while saying where the comparison now happens.

Callers see a difference only in one case. mainMenuForm opens the dialog modally, and the test suites open it too. A flow that fills a reversed range and presses OK would now meet a question box instead of getting an empty result list. Probably no existing test does that, but it should be checked. Every other input produces exactly the same filter string as before, including the empty filter when nothing is filled in. FilterYear, FilterTitle and the other builders are unchanged, and no public member is renamed.

A test should pin down several cases. 2005 to 2000 answered with Yes yields "ReleaseYear >= '2000' AND ReleaseYear <= '2005'" and closes the dialog. The same range answered with No opens no result window, keeps the dialog open and leaves the lower box focused with its text selected. 2000 to 2000 and 1990 to 2000 produce no prompt. An empty box on either side produces no prompt and gives the one-sided clause from before. In the case with only the two years filled, the filter under the present code is "ReleaseYear >= '2005' AND ReleaseYear <= '2000'". After the change and a Yes, it is the ordered pair.

@@ -2,9 +2,10 @@
  * Loads the known release years and directors, offers them as autocomplete suggestions, and turns
  * the filled-in fields into one filter expression for a movie list window. SearchForm_Load must
  * run first: it sets _StartDate and _EndDate, and both Validating handlers check typed years
- * against that range. On OK, each Filter* method builds one clause from its control, and the
- * non-empty clauses are joined with " AND " and passed to moviesListForm before this dialog
- * closes.
+ * against that range. On OK, a year range whose lower bound is after its upper bound is first
+ * offered for swapping; if the user declines, the dialog stays open. Otherwise each Filter*
+ * method builds one clause from its control, and the non-empty clauses are joined with " AND "
+ * and passed to moviesListForm before this dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -89,11 +90,19 @@
     /// <summary>
     /// Example: with Comedy checked, title Bob's and years 1990 to 2000, Filter becomes "Genre LIKE
     /// '%Comedy%' AND Movie LIKE '%Bob''s%' AND ReleaseYear &gt;= '1990' AND ReleaseYear &lt;=
-    /// '2000'".
+    /// '2000'". With years 2005 to 2000 the user is asked whether to search 2000 to 2005 instead;
+    /// answering No keeps the dialog open and opens no result list.
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
         string Filter = "";
+
+        // A reversed year range would match no movie, so it is swapped or left for the user to
+        // correct before any clause is built.
+        if (!CheckYearOrder())
+        {
+            return;
+        }
 
         Filter += FilterGenre();
         // " AND " is added only when both sides are non-empty, so skipped fields leave no leading
@@ -180,7 +189,8 @@
         string _Filter = "";
 
         // Either bound may be empty, giving a one-sided range, and both bounds are written as
-        // quoted literals.
+        // quoted literals. When OK calls this, CheckYearOrder has already put two numeric
+        // bounds in order.
         if (YearTextBox.Text != "")
         {
             _Filter = "ReleaseYear >= '" + YearTextBox.Text + "'";
@@ -195,6 +205,46 @@
         return _Filter;
     }
 
+    /// <summary>
+    /// Checks that the lower year is not after the upper year. When both boxes hold numbers and
+    /// the lower one is greater, asks whether to swap them. Returns false when the user declines,
+    /// leaving the lower box selected so the range can be corrected.
+    /// </summary>
+    private bool CheckYearOrder()
+    {
+        // An empty box gives a one-sided range, which has no order to check.
+        if (YearTextBox.Text == "" || ToYearTextBox.Text == "")
+        {
+            return true;
+        }
+
+        // Text that is not a number is left to the Validating handlers.
+        if (!int.TryParse(YearTextBox.Text, out int _From) || !int.TryParse(ToYearTextBox.Text, out int _To))
+        {
+            return true;
+        }
+
+        if (_From <= _To)
+        {
+            return true;
+        }
+
+        string _Msg = "The year range starts at " + _From.ToString() + " but ends at " + _To.ToString() +
+            ", so no movie can match it." + Environment.NewLine + Environment.NewLine +
+            "Search from " + _To.ToString() + " to " + _From.ToString() + " instead?";
+        if (MessageBox.Show(_Msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            // Both values were already inside the known range, so the swapped pair is too.
+            YearTextBox.Text = _To.ToString();
+            ToYearTextBox.Text = _From.ToString();
+            return true;
+        }
+
+        YearTextBox.SelectAll();
+        YearTextBox.Focus();
+        return false;
+    }
+
     private string FilterDirector()
     {
         string _Filter = "";
@@ -220,7 +270,8 @@
 
     /// <summary>
     /// An empty box passes. Text that is not a number, or is outside _StartDate to _EndDate, shows
-    /// the range, selects the text and sets e.Cancel so focus stays in the box.
+    /// the range, selects the text and sets e.Cancel so focus stays in the box. The two year boxes
+    /// are not compared here; their order is checked when OK is clicked.
     /// </summary>
     private void YearTextBox_Validating(object sender, CancelEventArgs e)
     {
@@ -253,7 +304,8 @@
 
     /// <summary>
     /// Applies the same checks and range as YearTextBox_Validating to the upper bound. It does not
-    /// compare this value with the lower year.
+    /// compare this value with the lower year; that happens in CheckYearOrder when OK is clicked,
+    /// so the user can change both ends of the range in either order.
     /// </summary>
     private void ToYearTextBox_Validating(object sender, CancelEventArgs e)
     {
